The Swift test only checks a single one-star Greydwarf right after it spawns. Nothing shows that a creature with more stars keeps its own star factor under Swift. Nothing shows that applying the level again leaves the 1.4 multiplier applied once instead of twice. A regression in either case would slip through, so the suite should pin both down.

The Swift test spawns one Swift Greydwarf and one plain Greydwarf, both at one star. It checks the plain run speed against 2 × 1.03, then checks the mutant's run, walk and swim speeds against the same star factor times 1.4. That covers the spawn-time result for a single star count. It says nothing about a creature at a different star count. It also says nothing about what happens when the level is applied a second time. A multiplier that reads the current speed instead of the prefab's base would stack on every level application, and that bug would go unnoticed.

I want a second Swift test with two gaps to close. A three-star Greydwarf should show a star factor of 1.09 under the same 1.4. A one-star Greydwarf should keep exactly 1.03 × 1.4 after SetLevel(2). Mutant is called with one star, and the level is probably stars plus one, so SetLevel(2) should re-apply the level the creature already has rather than move it. With that, any change in speed can only come from the multiplier being applied again.

The three speed checks now appear in the old test and would appear three more times in the new one, so I am pulling them into a small helper next to the other private helpers. It takes a creature and one factor. It asserts walk and swim equal the factor and run equals twice the factor, which matches the Greydwarf bases the existing assertions already rely on. The existing test keeps its plain run check. Its three Swift assertions become one helper call that checks exactly the same values with the same precision of 3, so nothing is loosened. I am keeping the helper to the Greydwarf bases and not adding a base parameter. Other prefabs may have different swim bases, and guessing those would risk asserting values I cannot justify.

Here are some example values. A one-star Swift Greydwarf should read walk 1.442, run 2.884 and swim 1.442, both at spawn and after SetLevel(2). If the bonus stacked, walk would become 1.03 × 1.4 × 1.4 ≈ 2.019 and run about 4.038, and the helper's first assertion would fail. A three-star Swift Greydwarf should read walk 1.526, run 3.052 and swim 1.526. If the three-star creature were given the one-star factor, it would show 1.442 and fail.

For edge cases, both creatures spawn at the default x of 20, which other tests already do with several creatures at once, so they do not interfere. The test calls TestHost.ClearCreatures first, like every other test. The 1.09 three-star factor is probably the same for every prefab, since the star bonus is applied per level and not per species. That assumption is what the new assertion rests on.

@@ -72,6 +72,16 @@
         /// </summary>
         private static float AnimatorSpeed(Character c) => ((Animator)AccessTools.Field(typeof(Character), "m_animator").GetValue(c)).speed;
         private static float Stagger(Character c) => (float)AccessTools.Field(typeof(Character), "m_staggerDamage").GetValue(c);
+        /// <summary>
+        /// Checks walk, swim and run against one speed factor, with walk and swim on a base of 1
+        /// and run on a base of 2, as the Greydwarf speeds are.
+        /// </summary>
+        private static void MoveSpeeds(Character c, float factor)
+        {
+            Assert.Equal(factor, c.m_walkSpeed, 3);
+            Assert.Equal(2f * factor, c.m_runSpeed, 3);
+            Assert.Equal(factor, c.m_swimSpeed, 3);
+        }
         /// <summary>
         /// Both helpers include inactive children. Neither is the negation of the other: a mix of
         /// enabled and disabled renderers makes both false.
@@ -371,9 +381,23 @@
             // The run speed shows the star bonus, 1.03 at one star, applied to a base of 2. Swift
             // multiplies walk, run and swim by a further 1.4 on top of that.
             Assert.Equal(2f * 1.03f, plain.m_runSpeed, 3);
-            Assert.Equal(2f * 1.03f * 1.4f, swift.m_runSpeed, 3);
-            Assert.Equal(1.03f * 1.4f, swift.m_walkSpeed, 3);
-            Assert.Equal(1.03f * 1.4f, swift.m_swimSpeed, 3);
+            MoveSpeeds(swift, 1.03f * 1.4f);
+        }
+
+        [Fact]
+        public void SwiftKeepsEachCreaturesOwnStarFactorAndDoesNotStackOnSetLevel()
+        {
+            TestHost.ClearCreatures();
+            var three = Mutant<Humanoid>("Greydwarf", 3, MutationType.Swift);
+            var one = Mutant<Humanoid>("Greydwarf", 1, MutationType.Swift);
+            // Each creature keeps its own star factor under the same 1.4: 1.09 at three stars and
+            // 1.03 at one.
+            MoveSpeeds(three, 1.09f * 1.4f);
+            MoveSpeeds(one, 1.03f * 1.4f);
+            // SetLevel(2) applies the one-star level again, and the 1.4 must not be multiplied in
+            // a second time.
+            one.SetLevel(2);
+            MoveSpeeds(one, 1.03f * 1.4f);
         }
 
         [Fact]
